Every exchange in these server tests sends a whole message in one go through the test server's send call. Real controllers on slow links may deliver a message in several packets, sometimes with the <EOF> marker itself split in two. Nothing here checks that the server waits for the complete marker before acting, or that a half-received message on one connection stays apart from a request on another. I want readings, relay updates, GetRelays: and GetParams: requests, including those naming an application, covered when they arrive in pieces, plus a case with two connections at once.

Today each message goes through `server.Send`, with a whole document or request that ends in `Eof`. That call probably writes the message in one write on a fresh connection. On the loopback interface that nearly always reaches the server as a single read. The protocol is framed only by the `<EOF>` marker, so the server is meant to keep reading until the marker has arrived. The tests never check this. A server that handles whatever its first read returns would pass every assertion in the file, and so would one that searches each separate chunk for the marker instead of the data collected so far.

The gap matters because the file's own comments describe the wire format as XML "ending with <EOF>". The framing is the contract between controllers and the server, and a regression there would only show up in the field, where packets really are split. Since the file has no test of its own framing, I want tests that control where the cuts fall.

I need a client that writes in several pieces, with a pause between them. I would rather not change `Server.Send`, which other tests rely on and which lives outside this file. The file already opens a raw `TcpClient` against `server.Port` in the parameters test, so a raw client is in keeping with its style. I plan three small static helpers. One writes a string to a `NetworkStream` and flushes it. One reads until the text collected so far ends with `Eof`, or until the server closes the connection. `SendInPieces` opens a connection, sets `NoDelay` and a ten-second `ReceiveTimeout` (the timeout as the existing raw client does), writes each piece with a 300 ms pause, and returns the answer. `NoDelay` plus the pause make it very likely that each piece travels as its own segment. The timeout turns a server that never answers into a failure rather than a hang.

The encoding needs `System.Text` for `Encoding.ASCII` and `StringBuilder`. Every message in these tests is plain ASCII, so the choice of encoding does not affect what reaches the server.

Choosing cut points by hand in every test would be noisy and easy to get wrong. A fourth helper, `Pieces`, cuts any message that ends in `Eof` in the same way. The first piece is the first seven characters of the body. The second runs to the middle of the body. The third is the rest of the body followed by `<EO`, and the last is `F>`. So the marker is always split across the final two writes, which catches a server that only looks for the marker within one chunk. For a document, the first cut lands inside the root element, since `<DocumentElement>` begins with `<Docume`.

For `"GetParams:none<EOF>"` the body is `GetParams:none`, 14 characters, so half is 7. The pieces come out as `GetPara`, an empty string, `ms:none<EO` and `F>`. The empty piece writes zero bytes, which costs only one pause. Under the present tests this request is only ever sent whole, and the zero record comes back. With the new cases the same zero record has to come back after four separate writes. A server that answered too early would instead close after `GetPara`, or reply on the first chunk.

For readings, a new test sends the same two-row document that the existing readings test uses, 215.5 two minutes ago and 321 one minute ago, cut by `Pieces`. It expects the single answer `"True" + Eof`, then the same two stored rows and the same calibrated minimum of 21.55 that the whole-document test expects. I leave the decision and the alarm check out. They are about decision handling, not framing, and the existing test covers them.

In the relay test I keep the expected GetRelays: document in a local variable so it can be compared twice: once as now, through `server.Send`, and once through the split path. I also send an update of D1 to 0 in pieces, using the same `<Command>Update</Command>` element the test already uses for D2. The next GetRelays: must then read D1 0 and D2 1. After the server closes, D1 must have a single row in `ReadSnaps`, just as D2 does. If the split update were read as two messages, or mistaken for an insert, the row count or the value would show it.

In the parameters test I keep the RESET record and the zero record in locals, and ask for both again in pieces. These calls go before the stopwatch starts. The five-second bound is about how fast the server closes bad connections, and the 300 ms pauses must not eat into it. No existing assertion changes: the same strings are compared against the same `server.Send` calls.

The application test gains one split request: `GetParams:` with the id and `&Application=` plus the random application name, cut by `Pieces`. It must still start with `<Record><InterValP>7</InterValP>`. A cut in the middle lands somewhere inside the id or the application part. This checks that the query string is parsed from the joined message, not from the first fragment.

Finally, one case is about separation rather than joining. A new test inserts a controller with `InterValP` 45 and opens a raw connection. It writes `GetParams:` and the id without the marker, waits, and then sends a whole `GetParams:none` request on a second connection through `server.Send`. That second answer must be exactly the zero record. Then the first connection writes `Eof`, and its answer must start with the 45 record. If the server kept one shared buffer, the second request would probably come back with the waiting id glued in front of it, or the first would get nothing. I use `StartsWith` for the 45 record, as the application test does. The `Command` for a controller without comments is only pinned for unknown controllers, and I do not want to guess it.

There are edge cases in the helpers. `ReadAnswer` checks for the marker before each read, so it stops as soon as a full answer is in. It does not block waiting for a close that a server keeping connections open might never send. If the server closes without answering, `Read` returns 0 and the helper returns what it has, which the exact comparisons then reject. If the server neither answers nor closes, the receive timeout raises an exception and the test fails, which is the right outcome.

All the new cases reuse values the file already relies on: the calibration seen in 215.5 becoming 21.55, the zero record text, the relay document layout, and the `Update` command. So the only new assumption is the framing contract the task is about. Every existing assertion stays in place with the same expected text, and nothing outside this test file changes.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using AutomationClassLibrary.BusinessObjects;
 using AutomationClassLibrary.Tests;
@@ -34,6 +35,58 @@
         static string At(int minutes)
         {
             return "<RegDateTime>" + DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss") + "</RegDateTime>";
+        }
+
+        /// <summary>
+        /// Cuts a message ending with &lt;EOF&gt; into four pieces: its first seven characters, the
+        /// rest of the first half, the second half with the start of the marker, and the end of
+        /// the marker, so the marker itself is split between the last two writes.
+        /// </summary>
+        static string[] Pieces(string message)
+        {
+            string body = message.Substring(0, message.Length - Eof.Length);
+            int half = body.Length / 2;
+            return new[] { body.Substring(0, 7), body.Substring(7, half - 7), body.Substring(half) + "<EO", "F>" };
+        }
+
+        static void Write(NetworkStream stream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Reads until the answer ends with the marker or the server closes the connection.
+        /// </summary>
+        static string ReadAnswer(NetworkStream stream)
+        {
+            var answer = new StringBuilder();
+            var buffer = new byte[1024];
+            int read;
+            while (!answer.ToString().EndsWith(Eof) && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                answer.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            return answer.ToString();
+        }
+
+        /// <summary>
+        /// Sends one message in several writes on a single connection, pausing between them so the
+        /// server receives separate packets, and returns its answer.
+        /// </summary>
+        static string SendInPieces(Server server, params string[] pieces)
+        {
+            using (var client = new TcpClient("127.0.0.1", server.Port))
+            {
+                client.NoDelay = true;
+                client.ReceiveTimeout = 10000;
+                var stream = client.GetStream();
+                foreach (string piece in pieces)
+                {
+                    Write(stream, piece);
+                    Thread.Sleep(300);
+                }
+                return ReadAnswer(stream);
+            }
         }
 
         [Fact]
@@ -82,6 +135,19 @@
         }
 
         [Fact]
+        public void ReadingsSentInPiecesAreJoinedAtTheMarker()
+        {
+            var plant = new Plant();
+            // The document is cut inside its root element, at its middle and inside the marker,
+            // yet it must still get the single "True" answer of a document sent whole.
+            using (var server = new Server())
+                Assert.Equal("True" + Eof, SendInPieces(server, Pieces(Document(Server.Row("SensorsSnaps", plant.Id, plant.Pin, "215.5", At(-2)), Server.Row("SensorsSnaps", plant.Id, plant.Pin, "321", At(-1))))));
+            // Both readings are stored once each, calibrated as when the document arrives whole.
+            Assert.Equal(2, new Sensors().GetSensorStats(plant.Id, plant.Pin).Rows[0]["CountId"]);
+            Assert.Equal(21.55, new Sensors().GetSensorStats(plant.Id, plant.Pin).Rows[0]["MinValue"]);
+        }
+
+        [Fact]
         public void RelayStatesAreInsertedOrUpdatedAndReadBack()
         {
             var plant = new Plant();
@@ -92,10 +158,19 @@
                 // The Command element makes this row an update of D2, so both relays then read 1
                 // and, below, D2 still has a single row.
                 Assert.Equal("True" + Eof, server.Send(Document(Server.Row("RelaysSnaps", controller, "D2", "1", "<Command>Update</Command>"))));
-                Assert.Equal("<DocumentElement>  <Params>    <Command>D1</Command>    <Value>1</Value>  </Params>  <Params>    <Command>D2</Command>    <Value>1</Value>  </Params></DocumentElement>" + Eof,
+                string relays = "<DocumentElement>  <Params>    <Command>D1</Command>    <Value>1</Value>  </Params>  <Params>    <Command>D2</Command>    <Value>1</Value>  </Params></DocumentElement>" + Eof;
+                Assert.Equal(relays, server.Send("GetRelays:" + controller + Eof));
+                // The same request cut into pieces, with the marker itself split between two
+                // writes, gets the same answer.
+                Assert.Equal(relays, SendInPieces(server, Pieces("GetRelays:" + controller + Eof)));
+                // An update sent in pieces lands like one sent whole: D1 then reads 0 and, below,
+                // still has a single row.
+                Assert.Equal("True" + Eof, SendInPieces(server, Pieces(Document(Server.Row("RelaysSnaps", controller, "D1", "0", "<Command>Update</Command>")))));
+                Assert.Equal("<DocumentElement>  <Params>    <Command>D1</Command>    <Value>0</Value>  </Params>  <Params>    <Command>D2</Command>    <Value>1</Value>  </Params></DocumentElement>" + Eof,
                     server.Send("GetRelays:" + controller + Eof));
             }
             Assert.Equal(1, new RelaysSnaps().ReadSnaps(DateTime.Now, controller, "D2", 10).Rows.Count);
+            Assert.Equal(1, new RelaysSnaps().ReadSnaps(DateTime.Now, controller, "D1", 10).Rows.Count);
         }
 
         [Fact]
@@ -108,11 +183,16 @@
             Plant.Ok(controller.Insert());
             using (var server = new Server())
             {
-                Assert.Equal("<Record><InterValP>60</InterValP><InterValA>0</InterValA><InterValD>0</InterValD><InterValR>2.5</InterValR><Command>RESET</Command></Record>" + Eof,
-                    server.Send("GetParams:" + controller.Fields.Id + Eof));
+                string record = "<Record><InterValP>60</InterValP><InterValA>0</InterValA><InterValD>0</InterValD><InterValR>2.5</InterValR><Command>RESET</Command></Record>" + Eof;
+                Assert.Equal(record, server.Send("GetParams:" + controller.Fields.Id + Eof));
                 // An unknown controller still gets a record, with zeros and an empty command.
-                Assert.Equal("<Record><InterValP>0</InterValP><InterValA>0</InterValA><InterValD>0</InterValD><InterValR>0</InterValR><Command></Command></Record>" + Eof,
-                    server.Send("GetParams:none" + Eof));
+                string zero = "<Record><InterValP>0</InterValP><InterValA>0</InterValA><InterValD>0</InterValD><InterValR>0</InterValR><Command></Command></Record>" + Eof;
+                Assert.Equal(zero, server.Send("GetParams:none" + Eof));
+                // Cut into pieces, with the marker split between the last two writes, both
+                // requests get the same answers: the server waits for the whole marker before it
+                // reads the controller id.
+                Assert.Equal(record, SendInPieces(server, Pieces("GetParams:" + controller.Fields.Id + Eof)));
+                Assert.Equal(zero, SendInPieces(server, Pieces("GetParams:none" + Eof)));
                 // Each of the next three exchanges could wait 10 seconds; finishing all within 5
                 // shows the server closes these connections itself.
                 var watch = Stopwatch.StartNew();
@@ -178,6 +258,8 @@
             using (var server = new Server(applicationFrom: "True"))
             {
                 Assert.StartsWith("<Record><InterValP>7</InterValP>", server.Send("GetParams:" + id + "&Application=" + application + Eof));
+                // Cut into pieces, the application part is still read from the joined request.
+                Assert.StartsWith("<Record><InterValP>7</InterValP>", SendInPieces(server, Pieces("GetParams:" + id + "&Application=" + application + Eof)));
                 // Without &Application= the default database is used, where this controller does
                 // not exist, so the zero record comes back.
                 Assert.StartsWith("<Record><InterValP>0</InterValP>", server.Send("GetParams:" + id + Eof));
@@ -189,5 +271,30 @@
             // none for this controller.
             Assert.Equal("", new RelaysSnaps().ReadMax(id, "D1"));
         }
+
+        [Fact]
+        public void AMessageLeftHalfwayStaysApartFromAnotherConnection()
+        {
+            var controller = new Controllers();
+            controller.Fields.InterValP = 45;
+            Plant.Ok(controller.Insert());
+            using (var server = new Server())
+            using (var client = new TcpClient("127.0.0.1", server.Port))
+            {
+                client.NoDelay = true;
+                client.ReceiveTimeout = 10000;
+                var stream = client.GetStream();
+                // The first connection sends its request without the marker and waits.
+                Write(stream, "GetParams:" + controller.Fields.Id);
+                Thread.Sleep(300);
+                // Meanwhile a whole request on another connection must get exactly the zero
+                // record, with nothing of the waiting id mixed into it.
+                Assert.Equal("<Record><InterValP>0</InterValP><InterValA>0</InterValA><InterValD>0</InterValD><InterValR>0</InterValR><Command></Command></Record>" + Eof,
+                    server.Send("GetParams:none" + Eof));
+                // Once the marker follows, the first connection gets its own controller's record.
+                Write(stream, Eof);
+                Assert.StartsWith("<Record><InterValP>45</InterValP>", ReadAnswer(stream));
+            }
+        }
     }
 }
